The event provider test only covers removing a handler that was actually added, once. Nothing checks that removing a handler that was never added, or removing the same handler twice, leaves the advised sinks alone. It also does not check which cookies were unadvised. A provider that unadvised the wrong sink, or unadvised again, would go unnoticed. These removal cases need coverage.

The fake ControlObject keeps its advised sinks in a dictionary keyed by cookie. Cookies start at 40 and step by 3, so the first add gets 43 and the second gets 46. Unadvise asserts that removing the cookie from Sinks succeeds, so unadvising an unknown or already-removed cookie fails at once. The existing test adds two handlers and removes the first. It then checks delivery through the remaining sink. That proves the happy path. It says nothing about a remove call whose handler has no sink. The provider probably matches handlers by delegate equality over its helper list, and a mistake there could detach an unrelated sink or call Unadvise a second time.

I want the fake to record every cookie passed to Unadvise, in call order, in a public Unadvised list. The record goes in before the existing assertion, so the failure on unknown cookies stays exactly as it is. I could infer what happened from Sinks.Keys alone. But a no-op removal and a removal followed by a re-advise would differ there only by a fresh cookie. An explicit record shows whether Unadvise was called at all, and with which cookie. The doc comment on Unadvise gets one more sentence saying that each cookie is recorded, so the comment stays true.

The new case adds first and second, then removes a third delegate, stranger, that was never added. Today nothing checks this. With the recording fake, Unadvised must stay empty and Sinks must still hold two entries. Next the test removes second twice. The first removal must unadvise cookie 46, the second add's cookie. The repeat must not reach Unadvise again, which the fake's assertion would also catch. Afterwards Unadvised must equal exactly [46] and Sinks.Keys must equal [43]. Firing OnFinishedLoadingDocument("b.dwg") on the remaining sinks must then yield only "first b.dwg". That ties the surviving cookie to the surviving handler.

I deliberately leave one handler advised, as the existing test does, and never remove the last one. Dropping the final handler probably makes the provider tear down its connection point, and this fake may not stand in faithfully for that step. That belongs in a separate test if it is wanted. The existing test is unchanged. It never reads Unadvised, and Unadvise still asserts the same thing, so its checks stay as strict as before.

As an example, under the present fake a provider that matched handlers by type rather than by instance might unadvise cookie 43 when asked to remove stranger. Nothing would flag it until a later delivery check, and there is none for that path. Under the new case the same bug makes Unadvised [43] instead of empty, and the test fails at the first assertion with the exact cookie in the message.

@@ -39,9 +39,19 @@
             Sinks.Add(pdwCookie, (_IEModelViewControlEvents)pUnkSink);
         }
         /// <summary>
+        /// Every cookie passed to Unadvise, in call order, so a test can check which sinks were
+        /// detached and that no extra Unadvise call was made.
+        /// </summary>
+        public readonly List<int> Unadvised = new List<int>();
+        /// <summary>
         /// Unadvising a cookie that was never handed out, or was already removed, fails the test.
+        /// Each cookie is recorded in Unadvised before that check.
         /// </summary>
-        public void Unadvise(int dwCookie) => Assert.True(Sinks.Remove(dwCookie));
+        public void Unadvise(int dwCookie)
+        {
+            Unadvised.Add(dwCookie);
+            Assert.True(Sinks.Remove(dwCookie));
+        }
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) => throw new NotImplementedException();
         public void GetConnectionInterface(out Guid pIID) => throw new NotImplementedException();
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) => throw new NotImplementedException();
@@ -74,4 +84,33 @@
         }
         Assert.Equal(new[] { "second a.dwg" }, seen);
     }
+
+    [Fact]
+    public void RemovingAHandlerThatIsNotAdvisedLeavesTheSinksAlone()
+    {
+        var control = new ControlObject();
+        var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(_IEModelViewControlEvents_Event), typeof(ComEventInterfaceAttribute));
+        var provider = (_IEModelViewControlEvents_Event)Activator.CreateInstance(attribute.EventProvider, control);
+        var seen = new List<string>();
+        _IEModelViewControlEvents_OnFinishedLoadingDocumentEventHandler first = a => seen.Add("first " + a);
+        _IEModelViewControlEvents_OnFinishedLoadingDocumentEventHandler second = a => seen.Add("second " + a);
+        _IEModelViewControlEvents_OnFinishedLoadingDocumentEventHandler stranger = a => seen.Add("stranger " + a);
+
+        provider.add_OnFinishedLoadingDocument(first);
+        provider.add_OnFinishedLoadingDocument(second);
+        provider.remove_OnFinishedLoadingDocument(stranger);
+        Assert.Empty(control.Unadvised);
+        Assert.Equal(2, control.Sinks.Count);
+
+        // The second add received cookie 46, so removing its handler must detach that sink alone,
+        // and removing it again must not reach Unadvise a second time.
+        provider.remove_OnFinishedLoadingDocument(second);
+        provider.remove_OnFinishedLoadingDocument(second);
+        Assert.Equal(new[] { 46 }, control.Unadvised);
+        Assert.Equal(new[] { 43 }, control.Sinks.Keys);
+
+        foreach (var sink in control.Sinks.Values)
+            sink.OnFinishedLoadingDocument("b.dwg");
+        Assert.Equal(new[] { "first b.dwg" }, seen);
+    }
 }
